The test helpers assume the file system holds still while they look at it, but the product and the stub servers are writing, rolling and moving files the whole time. A folder deleted between the existence check and the listing, a Maildir without new or cur yet, a log file held open or rolled away mid-read, or a missing server state folder all surface as bare IO exceptions unrelated to what a test checks. A resume tick on a type without a resume timer gives an index error. These cases should read as "nothing there yet" or fail with a clear message.

The helpers in this class are what every test uses to look at the application folder and the stub servers' state. They read folders and files that something else is changing at the same moment. The product writes logs and archives from timer threads, and the stub servers deliver mail and uploads from other processes. Most helpers are written as if the world were static: check that a folder exists, then list it, then read each file. Between those steps the state can change. The exceptions that result are plain DirectoryNotFoundException or FileNotFoundException, or an IOException from a sharing conflict, and none of them says anything about the behaviour under test.

Take Files first. It returns the names in a folder when Directory.Exists says so, and an empty array otherwise. Reset deletes folders such as Archive and FailUploadFiles, and the product creates and moves files in them. If the folder disappears between the Exists call and GetFiles, GetFiles throws. Files("Archive") is polled inside Wait conditions, so that exception escapes from the middle of a wait. Today that case throws DirectoryNotFoundException. I want it to return an empty array, the same as a folder that was never there. Catching DirectoryNotFoundException around the listing covers both cases in one place and makes the separate Exists check unnecessary.

Wait has a wider form of the same problem. The conditions passed to it read files: archive listings, mail boxes, logs. Any IOException thrown by the condition ends the wait at once, even though a moment later the same condition would read cleanly. I want an IOException from done() to count as "not done yet". It must still not hide a real fault. If the deadline has passed and the last call threw, the exception is rethrown instead of returning false, so a permanent problem still shows its own message. Other exception types, assertion failures included, still pass straight through. That is the one change a caller can notice: a transient IOException inside a wait no longer ends it early.

Log concatenates every file under logs with File.ReadAllText. In these tests the product runs inside the test process, so its logger holds the current log file open for writing in the same process. ReadAllText only allows others to read, so a sharing check can refuse the open. The logger can also roll a file away between the listing and the read, which gives FileNotFoundException. I want Log to open each file with FileShare.ReadWrite and FileShare.Delete, so the logger keeps its handle undisturbed, and to treat a vanished file as empty. The logs folder itself can also go away between check and listing, so that listing is guarded the same way as in Files. A StreamReader with default settings detects the encoding the same way ReadAllText does, so the text callers count in and search is unchanged. The files are still concatenated in the order GetFiles returns them, so Count(Log(), ...) and Contains checks get what they get today.

Mails lists box/new and box/cur once box exists. The server creates those subfolders as it delivers. A box can therefore exist before new or cur does, and listing the missing one throws. A mail can also probably move from new to cur, when something reading the box marks it seen, between the listing and MimeMessage.Load, which then throws FileNotFoundException. Here the right answer is to list again. Skipping the mail would undercount, and a test waiting for Count == 2 would then spin until its timeout. I list each subfolder through a helper that treats a missing folder as empty, and I retry the whole read a couple of times when a listed file has moved. If it still fails after the last attempt the exception surfaces. A user with no box still gets an empty list, as today.

Reset has three weaknesses of its own. First, it assumes the servers' state folder under Run exists. When stubs/servers.sh has not been started, the first thing that fails is GetFiles on Run + "/mail", with a DirectoryNotFoundException that says nothing about the servers. I want Reset to check Run up front and throw an InvalidOperationException saying the servers need starting. Second, inside Run, the files and uploads folders, and the SFTP home, may not have been made yet if nothing has been uploaded. Those should count as empty and not throw. The same helper Mails uses does this, with an AllDirectories or TopDirectoryOnly option as each call needs. It also lists a second time if a subfolder goes away during a recursive walk.

Third, the folder deletes. Tick disposes of its timers and waits for them, but a timer thread that ended late, or the product's logger, can still create a file inside UsageLogs or logs while Directory.Delete is walking it. The recursive delete then fails with an IOException because the folder is not empty. I want a short retry loop. While the folder exists, try the delete; on IOException wait 200 ms and try again, up to ten attempts, then rethrow. A DirectoryNotFoundException is an IOException too, so a folder that vanishes mid-delete ends the loop through the Exists check instead of failing. After the deletes, Reset writes History/UsageLogUploadHistory.xml. If History does not exist yet, that write throws DirectoryNotFoundException, so I create the folder first. CreateDirectory does nothing when the folder already exists, so the shipped layout is untouched.

I considered a single generic retry wrapper taking a delegate, used everywhere. But each place needs a different answer to a missing file. Files and Log treat it as empty. Mails lists again. Delete is done once it is gone. Wait retries until the deadline. One wrapper would need parameters for all of that and would read worse than a few small loops. The two private helpers I do add, one for the delete and one for server folder listing, are each used in more than one spot or keep Reset readable.

Tick has an edge case that is about input, not timing. It indexes timers[resume ? 1 : 0]. If TimerFactory.CreateTimers returns only one timer for a type and a test asks for resume, timers[1] throws ArgumentOutOfRangeException from inside the try. The finally still disposes of the timers, but the message only says an index was out of range. I want an assertion before the index that names the type and the timer count. For a type that makes one timer and resume set to true, the message reads "the <type> type makes 1 timer(s), none to resume with". The finally block still disposes of whatever was made, because the assertion sits inside the same try.

Some inputs, before and after. Files("Archive") polled while Reset of an earlier test is still deleting: today it can throw DirectoryNotFoundException from inside a Wait condition; after the change it returns a zero-length array, and the wait keeps polling. Mails("client") while the server has made the box but not yet cur: today GetFiles(box + "/cur") throws; after the change it returns the mails in new, and in cur once that exists. Log() while the logger holds its file open: today ReadAllText may be refused; after the change the text is read through a shared handle.

Some things stay as they are. The error message and assertion text in Tick's wait are untouched. Reset still restores the shipped Xml settings and clears the registry value. The list of deleted folders is the same. The filter on "/new/" and "/cur/" for server mail still applies. File.Delete on a server file that is already gone does not throw, so that loop needs no guard.

A test of the helpers themselves should pin down a few things. Files on a missing folder returns empty. Wait with a condition that throws IOException twice and then returns true comes back true. Wait with a condition that always throws IOException and a one-second limit throws the IOException rather than returning false. Reset without Run present throws InvalidOperationException naming the folder. Tick with resume on a single-timer type fails the assertion rather than with an index error. The existing email and HTTPS tests exercise Mails and Log under real delivery and should behave as before, only more steadily.

None of this changes what the product or the servers do or store. The helpers only read and clean up, and every caller's arguments and return types stay as they are.

@@ -50,6 +50,10 @@
 
         public static void Reset()
         {
+            if (!Directory.Exists(Run))
+            {
+                throw new InvalidOperationException("The stub servers keep no state in " + Run + ": start stubs/servers.sh before the tests.");
+            }
             foreach (KeyValuePair<string, string> file in Defaults)
             {
                 File.WriteAllText(file.Key, file.Value);
@@ -57,23 +61,70 @@
             foreach (string folder in new[] { "UploadFiles", "Archive", "FailUploadFiles", "UsageLogs", "EmailContents", "logs",
                 "Share", "CollectedShare", "CollectedUploads", "Received" })
             {
-                if (Directory.Exists(Dir + folder))
-                {
-                    Directory.Delete(Dir + folder, true);
-                }
-            }
+                DeleteFolder(Dir + folder);
+            }
+            Directory.CreateDirectory(Dir + "History");
             File.WriteAllText(Dir + "History/UsageLogUploadHistory.xml", "");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneLia\RALLAREX"))
             {
                 key.DeleteValue("EnableInterval", false);
             }
-            foreach (string file in Directory.GetFiles(Run + "/mail", "*", SearchOption.AllDirectories)
+            foreach (string file in ServerFiles(Run + "/mail", "*", SearchOption.AllDirectories)
                 .Where(f => f.Contains("/new/") || f.Contains("/cur/"))
-                .Concat(Directory.GetFiles(Run + "/files", "*", SearchOption.AllDirectories))
-                .Concat(Directory.GetFiles(Run + "/uploads"))
-                .Concat(Directory.GetFiles(SftpHome, "*ATSLMZIP*")))
+                .Concat(ServerFiles(Run + "/files", "*", SearchOption.AllDirectories))
+                .Concat(ServerFiles(Run + "/uploads", "*", SearchOption.TopDirectoryOnly))
+                .Concat(ServerFiles(SftpHome, "*ATSLMZIP*", SearchOption.TopDirectoryOnly)))
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder of the application folder with all it holds. A tick that ended late may
+        /// still be writing into it, which makes the delete fail; it is tried again for a while.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files of a server folder: none if the server has not made the folder yet, and a
+        /// second listing if a subfolder goes away while it is walked.
+        /// </summary>
+        private static string[] ServerFiles(string folder, string pattern, SearchOption option)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+                try
+                {
+                    return Directory.GetFiles(folder, pattern, option);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (attempt == 3)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -99,21 +150,47 @@
 
         public static string[] Files(string folder)
         {
-            return Directory.Exists(Dir + folder) ? Directory.GetFiles(Dir + folder).Select(Path.GetFileName).ToArray() : new string[0];
-        }
-
+            try
+            {
+                return Directory.GetFiles(Dir + folder).Select(Path.GetFileName).ToArray();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Not made yet, or deleted while listed: either way it holds nothing.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits until done holds. The condition reads files the product and the servers are still
+        /// writing or moving, so an IOException counts as not done yet; only if the time runs out
+        /// on one is it thrown.
+        /// </summary>
         public static bool Wait(Func<bool> done, int seconds = 90)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
-            {
+            while (true)
+            {
+                try
+                {
+                    if (done())
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (DateTime.Now > end)
+                    {
+                        throw;
+                    }
+                }
                 if (DateTime.Now > end)
                 {
                     return false;
                 }
                 Thread.Sleep(100);
             }
-            return true;
         }
 
         /// <summary>
@@ -125,7 +202,10 @@
             List<ScheduleTimer> timers = TimerFactory.CreateTimers(type);
             try
             {
-                timers[resume ? 1 : 0].Interval = 200;
+                int index = resume ? 1 : 0;
+                Assert.True(index < timers.Count, "the " + type + " type makes " + timers.Count + " timer(s), none to "
+                    + (resume ? "resume" : "schedule") + " with");
+                timers[index].Interval = 200;
                 Assert.True(Wait(done), "the tick did not finish in time; log:\n" + string.Join("\n", Log().Split('\n').Where(l => !l.Contains("DEBUG")).Take(40)));
             }
             finally
@@ -137,10 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// The log files. The logger holds the current one open and may roll it away while it is
+        /// read: it is read sharing it, and one gone is passed over.
+        /// </summary>
         public static string Log()
         {
-            return Directory.Exists(Dir + "logs")
-                ? string.Concat(Directory.GetFiles(Dir + "logs").Select(File.ReadAllText)) : "";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Dir + "logs");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
+            return string.Concat(files.Select(ReadShared));
+        }
+
+        private static string ReadShared(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
         }
 
         public static int Count(string text, string part)
@@ -148,12 +256,30 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
-        /// <summary>The mails delivered to a user's Maildir.</summary>
+        /// <summary>
+        /// The mails delivered to a user's Maildir. The server makes new and cur as it delivers,
+        /// and a mail can move from new to cur between the listing and the reading; the folders
+        /// are then listed again.
+        /// </summary>
         public static List<MimeMessage> Mails(string user)
         {
             string box = Run + "/mail/" + user;
-            return !Directory.Exists(box) ? new List<MimeMessage>()
-                : Directory.GetFiles(box + "/new").Concat(Directory.GetFiles(box + "/cur")).Select(f => MimeMessage.Load(f)).ToList();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ServerFiles(box + "/new", "*", SearchOption.TopDirectoryOnly)
+                        .Concat(ServerFiles(box + "/cur", "*", SearchOption.TopDirectoryOnly))
+                        .Select(f => MimeMessage.Load(f)).ToList();
+                }
+                catch (FileNotFoundException)
+                {
+                    if (attempt == 3)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>The admin's notices, with their texts.</summary>
